When a player picks a snatch log replay that has to be downloaded, it starts whenever the download arrives, whatever the player has done since. Tapping one log entry and then another plays both, one on top of the other, and a slow download can start playing after the player has already moved on to a snatch battle. The player's latest choice should win: a download that has been overtaken by another replay or by a request to fight must not start by itself, but should still be ready to watch at once later. Failed downloads should be reported as they are today.

The success branch of ProcessStartReplayResponse does two things with a downloaded replay: it stores it in mReplays under response.replay_id, and it calls PlayReplay unconditionally. Nothing records which replay the player actually wants at that moment. SendStartReplayRequest sends the id off to the server and forgets it, so the reply handler has nothing to compare against, and every successful reply counts as an order to start playback.

Take a player who taps entry 101 and then entry 102 before either reply is back, with neither in mReplays. Under the present lines, the reply for 101 starts 101 and the reply for 102 starts 102 right after it. With the new lines, the wait is for 102 by the time the first reply arrives, so 101 is only stored, and 102 is the one that plays. If the player then taps 101 again, the ContainsKey check finds it and it plays at once with no request.

The missing piece is therefore one remembered id. I add mAwaitedReplayId as a nullable long, set just before the request goes out and compared in the reply handler. Null expresses that nothing is awaited without reserving a number that might be a real replay id, and comparing null with response.replay_id is simply false. I considered refusing a second request while one is outstanding, but that would hold the player to the earlier choice and leave the log stuck if a reply never came. Letting the newer tap overwrite the older one fits what the player means.

The clearing belongs in the private PlayReplay overload, because the cached branch and the reply handler both start playback through it, and the parameterless one for the player's own last battle probably does too. Once any replay starts, an older wait is obsolete. So if 101 is being downloaded and the player opens a cached 205, the reply for 101 is stored and 205 is not disturbed. It also settles a double tap on 101: the first reply plays it and clears the wait, and the second finds null and only refreshes the stored entry, where today it would start 101 a second time.

Asking for a battle has to end the wait as well, and I do that in SendStartSnatchTreasureRequest rather than when the server answers. If the replay was requested first, its reply may well arrive before the battle reply, and a clear done at that later point would come too late. The cost is that if the server refuses the battle, the replay does not start by itself either. I accept that, because the download is still stored and one more tap plays it immediately.

Failures need care. The handler uses response.replay_id only on success, and a failed reply may not carry a usable id; that still has to be checked against the server. So I do not try to filter failures by id: the failure branch keeps calling mOnReplayEndCB with the server code and the same filler values, even for an overtaken request. It also leaves the awaited id alone, since the failure could belong to the older of two requests. A leftover id does no harm, because only a successful reply for that same id can act on it.

The one thing a listener can notice is that an overtaken download no longer starts playback, so no replay-end callback follows from it. A screen that counts one ending per tap would have to be checked, though the replay that replaced it still ends normally. The request messages carry the same fields as before, and the module is still created from the module manager and the config, so that construction is unaffected.

A test should pin down the order of events: 101 then 102 requested, both replies delivered, only 102 played and both available without another request. It should also cover a double tap on 101 playing once, a battle request between a tap and its reply suppressing playback, and a single undisturbed tap playing as it does now. A last case should check that a failed reply reaches mOnReplayEndCB and that a following success for the awaited id still plays.

@@ -6,7 +6,8 @@
  * is sent. A typical flow is query targets, start a challenge against one of them, fight, then
  * send the zipped replay and result. The reply to that last request applies the rewards. The
  * handlers share the chip table keyed by chip id, the win flag from the last finish request, the
- * last fight replay and a cache of downloaded log replays.
+ * last fight replay, a cache of downloaded log replays and the id of the log replay the player is
+ * still waiting to watch.
  */
 using ArtSharedDll;
 using ICSharpCode.SharpZipLib.GZip;
@@ -107,6 +108,13 @@
     /// the parameterless PlayReplay.
     /// </summary>
     private Match_Replay mFightReplay;
+    /// <summary>
+    /// Id of the log replay the player asked for last, or null when none is awaited. It is set by
+    /// SendStartReplayRequest and cleared when any replay starts or a snatch battle is requested,
+    /// so a download that was overtaken is stored in mReplays but does not start by itself. A
+    /// failed reply leaves it unchanged.
+    /// </summary>
+    private long? mAwaitedReplayId;
 
 
     /// <summary>
@@ -309,6 +317,9 @@
 
     private void PlayReplay(Match_Replay replay, MatchType type)
     {
+        // Whatever starts now is the player's latest choice, so a log replay that is still being
+        // downloaded must not interrupt it.
+        mAwaitedReplayId = null;
         mReplayModule.PlayReplay(replay, type, OnReplayPlayEndCB);
     }
 
@@ -493,6 +504,10 @@
     // 发送开始巡宝战斗消息
     public void SendStartSnatchTreasureRequest(int formula_id,int chip_id,SnatchTreasureTargetType type,long target_id)
     {
+        // The player has chosen to fight. The wait ends here and not in the reply handler, because
+        // the reply to an earlier replay request can arrive before the start reply.
+        mAwaitedReplayId = null;
+
         TreasureChipRob_StartChipRobRequest req = new TreasureChipRob_StartChipRobRequest();
         req.formula_id = formula_id;
         req.chip_id = chip_id;
@@ -969,12 +984,16 @@
     // 发送播放回放消息
     public void SendStartReplayRequest(long replay_id)
     {
-        // A cached replay plays at once; no request is sent and no reply handler runs.
+        // A cached replay plays at once; no request is sent and no reply handler runs for it.
+        // PlayReplay also ends the wait for any replay requested earlier.
         if(mReplays.ContainsKey(replay_id))
         {
             PlayReplay(mReplays[replay_id], MatchType.MT_ReplaySnatchTreasureLog);
             return;
         }
+
+        // A newer request takes the place of an older one that has not been answered yet.
+        mAwaitedReplayId = replay_id;
 
         TreasureChipRob_GetOneRobbedReplayRequest req = new TreasureChipRob_GetOneRobbedReplayRequest();
         req.replay_id = replay_id;
@@ -995,10 +1014,15 @@
             // replay were sent before either reply came back, the entry is replaced.
             mReplays[response.replay_id] = replay;
             // Later requests for this id are served from mReplays without a server round trip.
-            PlayReplay(replay, MatchType.MT_ReplaySnatchTreasureLog);
+            // Only the replay the player is still waiting for starts now. One overtaken by another
+            // replay or by a snatch battle stays in mReplays until it is asked for again.
+            if (mAwaitedReplayId == response.replay_id)
+                PlayReplay(replay, MatchType.MT_ReplaySnatchTreasureLog);
         }
         else
         {
+            // Every failure is reported, even for an overtaken request, because a failed reply is
+            // not relied on to carry the replay id.
             // Failure is reported through the replay-end callback with the server ret code and
             // fixed filler values (win true, qualities 1, empty names, powers 0), so listeners
             // must check ret first.
